The registration form leaves no trace in the log. When a player says that signing up did nothing, we cannot tell whether the form turned the input down, whether a request went out and with which account type and channel, or whether success ever came back. Please make the player log answer those questions, including how long confirmation took and when a submitted registration was still unconfirmed as the player opened the form again or submitted again. Nothing the player typed may appear in the log. What the player sees and what is sent must stay the same.

OnClickSignIn has two outcomes and records neither. If the name and password are filled and the confirmation matches, it calls SendRegisterAccount on the global session and returns. Otherwise it goes into the else branch, where an empty name, for instance, brings up the box with string 40000013. In both cases the log afterwards looks exactly as if the button had never been pressed. OnRegisterSuccessfully is just as quiet: it switches to ServerSelector and says nothing.

The gap that matters most is between sending and success. GlobalSession sends this form OnRegisterSuccessfully by name, and only while the static instance is set. A registration that the server refuses, or whose answer is lost, probably leaves the player sitting on the form. So I want the form to remember that a request is outstanding, not merely to print a line when it is sent. One float holding the send time is enough, with a negative value meaning that nothing is waiting.

I take the time from Time.realtimeSinceStartup, because a change of time scale should not distort how long the server took. When success arrives, the form logs the elapsed seconds and clears the marker. If success arrives with no marker set, that is odd enough to be a warning, but the switch to ServerSelector still happens as it does now. When the form opens with the marker still set, it warns and then clears it, so one lost request is reported once and not at every later opening. A second submission before confirmation warns as well, and then the clock starts again from the new request.

For rejected input I prefer one line giving the state of every check to a separate line beside each message box. The boxes stop at the first failure, which suits the player, but whoever reads the log wants the whole picture. Take the name "a", password "x" and confirmation "y". Today the condition is false and the log stays empty. With the new line it reads user name empty False, password empty False, confirmation empty False, passwords match False, which points straight at the mismatch. With all three inputs empty it shows True four times, since two empty strings are equal, and the player still gets the box for the missing name.

For accepted input, say "a" with "x" and "x", the call goes out today without a word. Now a line with the account type and channel precedes it, built from the same two expressions that are passed to SendRegisterAccount. The account type is cast to uint there too, so the logged number is the one that is sent. The name and both passwords stay out of every message. Player logs get passed around, and knowing whether a field is empty is enough for diagnosis.

Order matters around the send. I set the marker before calling SendRegisterAccount, not after it. If the call ever reported success synchronously, setting it afterwards would leave a finished request marked as waiting, and the next opening would warn wrongly. The price is that an exception inside the call leaves the marker set. That is acceptable, because the registration really is unconfirmed then and the sending line already stands in the log.

Some ambiguity remains. If the player submits twice and both requests succeed, the first confirmation is timed from the second submission, and the other one is logged as having no submission waiting. A confirmation that arrives after the form has been opened again gets that same warning. Matching answers to requests would need an identifier in the protocol, which is far too much for diagnostics, so the wording claims only that no confirmation has reached this form.

A test should pin down that a mismatched submission logs the four states and sends nothing, and that a valid one logs the type and channel and sends once. It should also check that success clears the waiting state, so that the next opening is silent, while opening without success warns exactly once. Finally, it is worth asserting that a distinctive name and password never turn up in any captured message. I use only plain logs and warnings, no errors, so a test that drives OnClickSignIn should not trip over an unexpected error log.

@@ -13,6 +13,10 @@
     public UIInput PassWordConfirm;
     
     public static SignInView instance;
+
+    // Time.realtimeSinceStartup at the last unconfirmed registration, negative when none is waiting.
+    private float registerSentAt = -1f;
+
     public override FormType GetFormType()
     {
         return FormType.FORM_TYPE_REGISTER;
@@ -26,6 +30,10 @@
     protected override void OnOpen()
     {
         base.OnOpen();
+
+        // This form is told only about success, so a refused or lost registration shows up here.
+        WarnIfUnconfirmed("form opened again");
+        registerSentAt = -1f;
 
         User.value = string.Empty;
         PassWord.value = string.Empty;
@@ -44,10 +52,21 @@
         // message. An empty name is reported before any password problem.
         if(User.value != string.Empty && PassWord.value != string.Empty && PassWordConfirm.value ==PassWord.value)
         {
+            WarnIfUnconfirmed("registration submitted again");
+            Debug.Log("[SignInView] Sending registration: account type " + (uint)AppStart.Instance.accountType
+                + ", channel " + AppGame.Instance.channelType);
+            // Set before the call, so that an immediate confirmation still finds it.
+            registerSentAt = Time.realtimeSinceStartup;
             Hero.MyHero.GlobalServerSession.SendRegisterAccount(User.value, PassWord.value, (uint)AppStart.Instance.accountType, AppGame.Instance.channelType);
         }
         else 
         { 
+            // Log the state of every check, never what was typed.
+            Debug.Log("[SignInView] Registration not sent: user name empty " + (User.value == string.Empty)
+                + ", password empty " + (PassWord.value == string.Empty)
+                + ", confirmation empty " + (PassWordConfirm.value == string.Empty)
+                + ", passwords match " + (PassWordConfirm.value == PassWord.value));
+
             if(User.value == string.Empty)
             {
                 MessageManager.Instance.PopMsgBox(DataManager.GetStringLangById(40000013u),DataManager.GetCommandName(CommandName.eOK), null);
@@ -70,7 +89,31 @@
     /// </summary>
     void OnRegisterSuccessfully()
     {
+        if(registerSentAt >= 0f)
+        {
+            Debug.Log("[SignInView] Registration confirmed after " + SecondsSinceSent() + " s");
+        }
+        else
+        {
+            Debug.LogWarning("[SignInView] Registration confirmed with no submission waiting in this form");
+        }
+        registerSentAt = -1f;
+
         MainUILayer.Instance.SwitchForm("ServerSelector");
+    }
+
+    void WarnIfUnconfirmed(string occasion)
+    {
+        if(registerSentAt >= 0f)
+        {
+            Debug.LogWarning("[SignInView] " + occasion + ", but the registration sent "
+                + SecondsSinceSent() + " s ago has not been confirmed to this form");
+        }
+    }
+
+    string SecondsSinceSent()
+    {
+        return (Time.realtimeSinceStartup - registerSentAt).ToString("F1");
     }
 
     public void ClearInput()
